The collapsed contributor preview always stops at ten people, whatever the width. With three or four columns, the last row is left partly empty while the button below offers to reveal people who would fit in those gaps. While people are still hidden, the collapsed preview should end on a full row, never show fewer than ten where more exist, and follow the column count as the window is resized. The button should state the number really hidden and disappear when nobody is. Cards already on screen should stay in place, and the capture layout check should reject a ragged preview.

The collapsed preview is cut by a constant. RenderCards takes the first PreviewLimit entries, which is ten, and it does so without regard to how many columns the grid can hold. The column capacity is worked out later, in ArrangeCards, from the measured width, and it can be anything from one to five. Ten divides evenly by one, two and five, so those layouts look finished. It does not divide by three or four, and there the preview ends in a ragged row directly above a button that says more people exist.

Take fourteen people at an ActualWidth of 1000. That gives 984 available and a capacity of four. Today ten cards appear, so the rows hold four, four and two, and the button reads "Diğer 4 katkıcıyı göster". Two of those four people could stand in the empty cells at no cost in height. I want twelve cards there, three full rows, and a button that reads "Diğer 2 katkıcıyı göster".

The rule I settle on is to round ten up to the next multiple of the capacity. That yields ten for one, two and five columns, and twelve for three and four. Rounding down would also give full rows, but it would show nine or eight people and hide some who are visible today, which is the wrong direction for a list of supporters. Rounding up never adds a row either, because the extra cards only occupy cells in a row the tenth card has already opened.

The awkward part is timing. The constructor calls RenderCards before the control has a measured width, so the capacity is still zero at that point. I treat a capacity below one as not yet known and fall back to the plain ten, which is what the first render produces now. Once the first real size arrives, ArrangeCards learns the capacity and the preview can grow to fill its row.

That means resizing can no longer be purely a matter of placement. The comment on the SizeChanged subscription says that only existing cards are laid out again and that RenderCards alone changes which cards exist; this stops being true and has to be reworded, as does the summary at the top. I could call RenderCards from the resize path, but RenderCards ends by calling ArrangeCards, so the two would call each other, and it clears every card first. Dragging the window across a breakpoint would then throw away all the cards along with whatever their avatars have loaded.

So I separate the question of which cards exist into its own step, SyncCards. It works out the wanted count, removes surplus cards from the end and creates only the missing ones. Since `_people` has a fixed order, the cards present are always a prefix of it, and the current child count is exactly the index of the next person. The running index each card receives therefore stays what it is today. RenderCards uses the same step, so expanding also keeps the first cards instead of rebuilding them.

ArrangeCards calls this step only when the capacity differs from the stored one, and it stores the new value first so the preview size is computed from it. The call sits before `_columns` is derived, because that value depends on the number of children. A resize within the same breakpoint adds or removes no cards at all. The capacity comes from width alone, so a change in the number of cards should not feed back into it.

The button belongs with the cards, since its visibility and text depend on the same preview size. Consider eleven people at four columns. Today ten cards appear with a button naming one more person. With the rounded size, the wanted count is the smaller of twelve and eleven, so all eleven are shown and the button goes away. Its last row is still short, but nobody is hidden, so there is nothing to fill it with. If the window then narrows to two columns, the preview returns to ten and the button comes back.

The expanded state needs a little thought too. With `_expanded` set, the wanted count is everyone, at any width. For twelve people expanded at two columns, the button reads "Daha az göster"; widening to four columns hides it, because collapsing would change nothing. The flag itself survives the resize, so narrowing again shows everyone with the button back.

In the capture check, the row estimate is the ceiling of ten over the capacity. With the preview size already a multiple of the capacity, plain integer division gives the same result: three rows at four columns, four at three, and ten when the capacity is unknown. The reported Rows value does not move, and only its comment needs to change. I also add a check there that throws when the list is collapsed, people are hidden and the displayed count does not divide by the capacity. An expanded list or a short complete one is exempt.

Callers will notice one number. GameDetailView passes DisplayedCount on as ShownContributorCount, so a collapsed list at three or four columns can now report eleven or twelve where it reports ten today. That is the point of the change, but any capture script that expects exactly ten has to be checked. So does one that waits for avatars before the first layout, since the cards that fill the row are created only after a width is known. A capture that presses the button with eleven or twelve people at those widths would probably still flip the flag, but no further cards would appear.

A test should pin the displayed count and button text for fourteen people at each capacity: ten cards and four hidden at one, two and five columns, twelve cards and two hidden at three and four. It should cover eleven people with no button at four columns, and a width change across a breakpoint in both directions. It should also compare card references before and after the resize and the expansion, since keeping the same instances is the behaviour most easily lost later.

@@ -1,9 +1,11 @@
 /*
  * Shows supporters as a grid of cards whose column count follows the control's width. The
- * constructor keeps enabled, publicly shown entries in display order. RenderCards rebuilds the
- * cards and labels, then calls ArrangeCards, which also runs on every resize. The show-more button
- * flips `_expanded` and re-renders. The capture members wait for avatars, press the button through
- * automation, and measure each card, throwing when bounds or overlaps break the layout limits.
+ * constructor keeps enabled, publicly shown entries in display order. RenderCards updates the
+ * cards and labels, then calls ArrangeCards, which also runs on every resize. SyncCards adds or
+ * removes cards at the end, so the collapsed preview fills whole rows at the current column
+ * capacity. The show-more button flips `_expanded` and re-renders. The capture members wait for
+ * avatars, press the button through automation, and measure each card, throwing when bounds,
+ * overlaps or a ragged preview break the layout limits.
  */
 using System.CodeDom.Compiler;
 using Microsoft.UI.Xaml;
@@ -17,7 +19,13 @@
     private readonly SupporterDefinition[] _people;
     private readonly Action<string> _open;
     private bool _expanded;
+    // The least number of people the collapsed preview shows when that many exist.
     private const int PreviewLimit = 10;
+    // PreviewLimit rounded up to whole rows: 12 at 3 or 4 columns, 10 at 1, 2 or 5. Before the
+    // first measured width the capacity is 0 and the plain limit applies.
+    private int PreviewCount => _capacityColumns < 1
+        ? PreviewLimit
+        : (PreviewLimit + _capacityColumns - 1) / _capacityColumns * _capacityColumns;
     private int _capacityColumns;
     private int _columns;
     internal int TotalCount => _people.Length;
@@ -37,28 +45,34 @@
         // Filtering happens once, so TotalCount, the count label and the show-more text all count
         // only visible entries.
         _people = people.Where(p => p.Enabled && p.DisplayPublicly).OrderBy(p => p.DisplayOrder).ToArray();
-        // Resizing only re-lays out the existing cards. Changing which cards exist goes through
-        // RenderCards.
+        // Resizing re-lays out the existing cards. Cards are added or removed only when the column
+        // capacity changes, and then only at the end of the list.
         SizeChanged += (_, _) => ArrangeCards();
         RenderCards();
     }
 
     private void RenderCards()
     {
-        Cards.Children.Clear();
-        var index = 0;
-        // Only the first PreviewLimit entries get cards while collapsed. The running index is
-        // handed to each card.
-        foreach (var p in _people.Take(_expanded ? int.MaxValue : PreviewLimit)) Cards.Children.Add(new ContributorCard(p, _open, index++));
+        SyncCards();
         var empty = _people.Length == 0;
         EmptyState.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         CountLabel.Visibility = Cards.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         CountLabel.Text = _people.Length + " katkıcı";
-        // The button appears only with more than ten entries. With 14, the collapsed text names 4
-        // more.
-        ShowMoreButton.Visibility = _people.Length > PreviewLimit ? Visibility.Visible : Visibility.Collapsed;
-        ShowMoreButton.Content = _expanded ? "Daha az göster" : "Diğer " + (_people.Length - PreviewLimit) + " katkıcıyı göster";
         ArrangeCards();
+    }
+    private void SyncCards()
+    {
+        // Only the first PreviewCount entries get cards while collapsed. The cards always match the
+        // start of _people, so the child count is also the index of the next missing card. Cards
+        // that stay are not rebuilt and keep their avatars.
+        var shown = _expanded ? _people.Length : Math.Min(PreviewCount, _people.Length);
+        while (Cards.Children.Count > shown) Cards.Children.RemoveAt(Cards.Children.Count - 1);
+        for (var i = Cards.Children.Count; i < shown; i++) Cards.Children.Add(new ContributorCard(_people[i], _open, i));
+        // The button appears only when the collapsed preview cannot hold everyone. With 14 entries
+        // the collapsed text names 2 more at 4 columns and 4 more at 5 columns.
+        var hidden = _people.Length - PreviewCount;
+        ShowMoreButton.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowMoreButton.Content = _expanded ? "Daha az göster" : "Diğer " + hidden + " katkıcıyı göster";
     }
     private void ArrangeCards()
     {
@@ -74,7 +88,14 @@
         // above still apply.
         if (available < 1 || Cards.Children.Count == 0) return;
         // Example: an ActualWidth of 1000 gives 984 available, so capacity is 4 columns.
-        _capacityColumns = available >= 1200 ? 5 : available >= 950 ? 4 : available >= 700 ? 3 : available >= 470 ? 2 : 1;
+        var capacity = available >= 1200 ? 5 : available >= 950 ? 4 : available >= 700 ? 3 : available >= 470 ? 2 : 1;
+        // A new capacity can change how many cards fill whole rows, so the cards are matched to it
+        // before they are counted and placed below.
+        if (capacity != _capacityColumns)
+        {
+            _capacityColumns = capacity;
+            SyncCards();
+        }
         _columns = Math.Min(Cards.Children.Count, _capacityColumns);
         // Card width comes from capacity, not from the card count, so a short last batch keeps
         // full-size cards. With 984 available: min(320, (984 − 36) / 4) = 237. With 3 cards the
@@ -110,9 +131,12 @@
                     throw new InvalidOperationException("Katkıcı kartları örtüşüyor.");
             cards.Add(rect);
         }
-        // Rows are estimated for a full collapsed preview of ten cards, whatever the actual count,
-        // e.g. 3 rows at capacity 4.
-        var rows = (int)Math.Ceiling(PreviewLimit / (double)Math.Max(1, _capacityColumns));
+        // While people are hidden behind the button, the collapsed preview must end on a full row.
+        if (!_expanded && DisplayedCount < TotalCount && DisplayedCount % Math.Max(1, _capacityColumns) != 0)
+            throw new InvalidOperationException("Katkıcı önizlemesinin son satırı eksik.");
+        // Rows are estimated for a full collapsed preview, whatever the actual count, e.g. 12 cards
+        // in 3 rows at capacity 4.
+        var rows = PreviewCount / Math.Max(1, _capacityColumns);
         var height = HeaderScene.ActualHeight + CountLabel.ActualHeight + 40 + rows * (cards.Count == 0 ? 88 : cards.Max(rect => rect.Height)) + 12 * Math.Max(0, rows - 1);
         return new { Total = TotalCount, Displayed = DisplayedCount, WithImage = Cards.Children.OfType<ContributorCard>().Count(card => card.HasForumAvatar), Columns = _columns, CapacityColumns = _capacityColumns, Rows = rows, Height = height, SizeStatus = "Gerçek kart ölçüsünden yerleşim hesabı; uydurma kişi oluşturulmadı", Width = ActualWidth, Rects = cards, Empty = EmptyState.Visibility == Visibility.Visible, Expanded = _expanded };
     }
